When a batch stops at a failing step, the only way to continue is to rerun the whole section, which repeats every step that already succeeded. Operators need to be able to restart a section from a chosen step number given on the command line.

Today `Main` takes the section name from `args[0]`, builds `stepInfo` and dispatches every entry of `stepInfo.StepList` in order. When a step fails, its own `ExitCode` becomes the process result and the later steps never run. Nothing lets a rerun pick up where the failure happened. Any extra argument is only copied into `VariableUxer.Args` and plays no part in which steps are dispatched. For a long batch whose later step fails, the operator has to run everything again or edit the settings file.

I want an option of the form `/from:<step number>` after the section name. A tool switch can only be the first argument, and the batch path always treats `args[0]` as the section. So I look for the option only in `args.Skip(1)`, which cannot clash with `TOOL_SWITCHES`. If it is given more than once, the last one wins. I compare it with `step.StepNo.ToString()`, which is the same text the `[ステップ開始:...]` and `[ステップ失敗:...]` logs print, so the number an operator copies from a failure log matches. I leave `VariableUxer.Args` exactly as it is so existing argument references keep their positions. I also keep the option out of the settings file, because a restart point belongs to a single run and not to the section definition.

A start step that matches nothing, including an empty `/from:`, has to fail before anything is dispatched. Otherwise every step would be skipped and the run would still report 正常終了. That failure goes through `Fail`, like the other start-up errors. Each skipped step is logged so the run log shows why it did not execute. Matching is exact text: `/from:20` does not match a step printed as `020`. A test should pin down that skipped steps are never dispatched, that the matched step and all later ones are, and that an unknown number returns `BatchStartError`.

Take a section with steps 010, 020 and 030. With `SEC /from:020`, the current code runs all three. With the option, 010 is logged as skipped and only 020 and 030 run. With `SEC /from:040`, the current code again runs all three. With the option, the run fails with the 再開ステップ message before any step starts. Without the option, behaviour is unchanged.

@@ -30,6 +30,11 @@
         /// </summary>
         private static readonly string[] TOOL_SWITCHES = { "/encfile", "/decfile", "/encbigfile", "/decbigfile", "/filesplit", "/filemerge", "/namespaceadjuster" };
 
+        /// <summary>
+        /// 指定したステップ番号から再開するスイッチ（第2引数以降に「/from:ステップ番号」）
+        /// </summary>
+        private const string FROM_SWITCH = "/from:";
+
         public static int Main(string[] args)
         {
             VariableUxer.Args = args.ToList();
@@ -61,9 +66,23 @@
             if (!StepInfoUxer.TryCreateStepInfoFromIniDic(iniDic, out var stepInfo, out string resultMessage)) return Fail(resultMessage);
             StepLogUxer.StepInfoLog(stepInfo);
 
+            // 再開ステップ指定（複数指定時は最後の指定を採用）
+            string startStepNo = args.Skip(1)
+                .Where(a => a.StartsWith(FROM_SWITCH, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Substring(FROM_SWITCH.Length).Trim())
+                .LastOrDefault();
+            if (startStepNo != null && !stepInfo.StepList.Any(s => s.StepNo.ToString() == startStepNo)) return Fail("再開ステップが存在しません。[再開ステップ:" + startStepNo + "]");
+            bool started = startStepNo == null;
+
             var dispatcher = new StepDispatcherUxer();
             foreach (var step in stepInfo.StepList)
             {
+                if (!started && step.StepNo.ToString() != startStepNo)
+                {
+                    LoggerUxer.Info("[ステップスキップ:" + step.StepNo + ":" + step.StepSignature + "]");
+                    continue;
+                }
+                started = true;
                 // シグネチャ「処理名(セクション名)」
                 if (!FunctionTryUxer.TryFunction(step.StepSignature, out string stepName, out var funcArgList, out resultMessage)) return Fail(resultMessage);
                 // A signature such as Delete() parses but has no section name, so it is rejected
